Updating an existing point set fails whenever the target list cannot be resolved. The handler looks up or creates the list before it checks whether the point set already exists. So a list guid that no longer resolves, or a default list that cannot be found or created, rejects an update that never needed a list. In import mode 2 the client also gets that list error instead of the skip message. An update with an empty list guid can also create an unused default list as a side effect. The list should only matter when a new point set is created.

The handler reads the header fields first: host guid, name, host type, then colour, list guid and list name when the client is on protocol 12 or later, then the data mask. After that it resolves a target `Collection`. If the list guid is non-empty, it looks the guid up in `DroidMapper` and sets `result` to "ERR-W: Specified list does not exist" when that fails. If the guid is empty, it picks a default list type from the host type and calls `DomUtils.GetCreateAllList`, setting "ERR-W: Failed to find or create list" when that returns nothing. Only after all this does it look up the point set by the host guid.

The transaction that follows runs only when `result` is still "OK". Inside it there are three branches: create a new point set in `list`, update name and colour of an existing one when `importMode != 2`, or set the skip message.

Of those branches, only the create branch touches `list`, through `tr.Lock(list)` and `list.CreatePointSet(name)`. The update branch locks and edits `pset` alone. The skip branch touches nothing. Yet the list resolution runs unconditionally and can poison `result` before the transaction is reached. That ordering is the bug.

Take a host point set that was imported earlier into a named folder, and say that folder has since been deleted or its droid mapping is gone. The host now sends the same guid with that list guid and import mode 1. Today `GetFirstDomainObject(listGuid, ...)` returns null and `result` becomes "ERR-W: Specified list does not exist". The transaction is skipped and the first ack carries that error, so the client sends no points. The point set is perfectly reachable through `pset` and nothing about the update needs the folder.

After the change, `pset` is looked up first and found. The list is never consulted, `result` stays "OK", and the name, colour and points are refreshed as the user expects.

Import mode 2 is affected as well. With the same missing list and an existing point set, today's client receives the list error rather than "Skipping existing pointset " plus the name. It is told something went wrong when the handler was simply asked not to overwrite. After the change the skip decision is made straight after the point set lookup, so the skip message is what goes back.

There is also a quieter side effect in the empty-guid path. `GetCreateAllList` probably creates the default shape, horizon or fault-plane list when it does not exist yet. Today an update of a point set that lives in some other folder can therefore leave an empty default list behind in the project. Resolving the list only on the create path removes that.

The fix I want is a reordering, not new logic. I move the `DroidMapper` lookup of the point set above the list resolution. I wrap the existing resolution, both the explicit-guid branch and the host-type switch, in `if(pset == null)`. I keep its messages and its choice of list type exactly as they are.

Next to that I put an `else if(importMode == 2)` branch that sets the skip result. The decision of whether to write anything is then settled before a transaction is opened. Inside the transaction, the old `else if(importMode != 2)` becomes a plain `else`. Whenever `pset` is non-null and we get that far, `result` is "OK", which can only happen when the import mode is not 2. The old skip assignment in the transaction is removed because it can no longer be reached.

I considered an alternative. I could keep the list resolution where it is and only ignore its error when `pset` turns out to be non-null, for example by clearing `result` afterwards. That would still run `GetCreateAllList` for updates and keep the unwanted folder creation. It would also make `result` mean two different things depending on a later lookup. Looking the point set up first is simpler and matches how the transaction already uses the two objects.

Another option is to move the whole resolution into the create branch inside the transaction. I rejected it because the list error has to be known before the transaction and before the first ack. The "ERR-W" results are deliberately decided outside the transaction, and the first ack is what tells the client whether to send point data. Keeping that split means the client sees exactly the same messages in the same order of the exchange.

Several edge cases come out of this. A brand-new point set with a missing list still gets "ERR-W: Specified list does not exist". A new one whose default list cannot be created still gets "ERR-W: Failed to find or create list". In both cases nothing is read further, as today. A new point set in import mode 2 is still created, because the skip only applies to existing point sets, as before. An existing point set is never moved to the list the host names. It was not moved before either, since the update branch never used `list`. On the create path `list` is guaranteed non-null when the transaction runs, because a null list always leaves an error in `result`. So `tr.Lock(list)` keeps its current precondition.

Older clients on protocols below 12 are unaffected in how they are read. The fallback `hostListGuid` and `hostColor` are still assigned before the data mask is read, and nothing in the wire order changes. The reordering happens entirely after all header fields have been consumed, so the stream stays in step. The point data phase after the first ack is untouched.

A test should pin down four things. First, an existing mapped point set with an unresolvable list guid and import mode 1 gets "OK" on both acks and its points replaced. Second, the same setup in import mode 2 gets the skip message on the first ack and no point read. Third, an existing point set with an empty list guid does not cause a default list to be created. Fourth, a new point set with a missing list still fails with the unchanged "ERR-W: Specified list does not exist" text.

@@ -90,40 +90,50 @@
 			short dataMask = reader.ReadShort();
 			Diag.Msg(1, "REC: got {0}\n", dataMask);
 			
-			// Get the host collection
-			Collection list = null;
-			// An empty list guid means no folder was named, so a shared default list is found or
-			// created from the host type.
-			if(listGuid != "") {
-				
-				list = DroidMapper.Instance.GetFirstDomainObject(listGuid, typeof(Collection)) as Collection;
-				if(list == null)
-					result = "ERR-W: Specified list does not exist";
-			}
-			else {
-				
-				string listType;
-				switch(hostType) {
-					
-					// Host types 13 and 18 go to their own default lists; every other type goes to
-					// the general shape list.
-					case 13:
-						listType = DomUtils.ALL_HRZN_SHAPE_LIST;
-						break;
-					case 18:
-						listType = DomUtils.ALL_FPLN_SHAPE_LIST;
-						break;
-					default:
-						listType = DomUtils.ALL_SHAPE_LIST;
-						break;
-				}
-				list = DomUtils.GetCreateAllList(listType) as Collection;
-				if(list == null)
-					result = "ERR-W: Failed to find or create list";
-			}
-			
 			// Try to find a droid in the mapper with a Guid of the host object
 			PointSet pset = (PointSet)DroidMapper.Instance.GetFirstDomainObject(guid, typeof(PointSet));
+			
+			// Get the host collection. The list is only needed to create a new pointset; an
+			// existing pointset is updated where it is, so a missing list must not stop it and
+			// no default list is created for it.
+			Collection list = null;
+			if(pset == null) {
+				
+				// An empty list guid means no folder was named, so a shared default list is found
+				// or created from the host type.
+				if(listGuid != "") {
+					
+					list = DroidMapper.Instance.GetFirstDomainObject(listGuid, typeof(Collection)) as Collection;
+					if(list == null)
+						result = "ERR-W: Specified list does not exist";
+				}
+				else {
+					
+					string listType;
+					switch(hostType) {
+						
+						// Host types 13 and 18 go to their own default lists; every other type goes
+						// to the general shape list.
+						case 13:
+							listType = DomUtils.ALL_HRZN_SHAPE_LIST;
+							break;
+						case 18:
+							listType = DomUtils.ALL_FPLN_SHAPE_LIST;
+							break;
+						default:
+							listType = DomUtils.ALL_SHAPE_LIST;
+							break;
+					}
+					list = DomUtils.GetCreateAllList(listType) as Collection;
+					if(list == null)
+						result = "ERR-W: Failed to find or create list";
+				}
+			}
+			else if(importMode == 2) {
+				
+				// Import mode 2 never overwrites an existing pointset, whatever list was named.
+				result = "Skipping existing pointset " + name;
+			}
 
 			// Get the pointset
 			if(result == "OK") {
@@ -145,15 +155,15 @@
 							DomUtils.SetDomainObjectColor(pset, color);
 							DroidMapper.Instance.AddDroid(guid, pset);
 						}
-						else if(importMode != 2) {
-							
+						else {
+							
+							// The skip for import mode 2 is settled before the transaction, so an
+							// existing pointset reaching here is always updated.
 							Diag.Msg(0, "Updating existing pointset {0}\n", name);
 							tr.Lock(pset);
 							pset.Name = name;
 							DomUtils.SetDomainObjectColor(pset, color);
 						}
-						else
-							result = "Skipping existing pointset " + name;
 					}
 					finally {
 
